A payment card can arrive with a plain card number, an encrypted one, or only a masked one, depending on which RCS response it came from. Today that is explained only in the property comments, so each consumer has to work out for itself what it holds and how to get the last four digits.

We want one shared answer to both questions for any payment card: which form its number is in, and its last four digits where they can be known. When they cannot be known, say so and do not guess. Existing card implementations must keep compiling unchanged.

The interface exposes CardNumber and MaskedCardNumber as two bare strings, and the real contract sits in their comments. CardNumber is encrypted in GetTickets responses, may be plain text in a synchronous shopping session, and for an asynchronous booking file depends on what the client chose in the GetBookings request. MaskedCardNumber is response only and may be the only card information available. Nothing in the types expresses any of this, so a consumer holding a card has to inspect the strings and apply those rules itself.

The harm is mostly quiet. Code that takes the final four characters of CardNumber works for a plain number and returns meaningless text for an encrypted one. Code that reads only MaskedCardNumber gets nothing in a synchronous session where just the plain number is set. Both look reasonable when written against a single flow. The rules are documented here, so the interpretation belongs here too.

The obvious move is to add members to the interface, but PaymentCardType implements IPaymentCardType, and any new abstract member would stop it compiling. Default interface members would avoid that only with a language version and runtime that I would have to confirm first. Extension methods over the interface work for every implementation, need no new state, and probably leave whatever maps or serialises the card properties alone. So I put an enum, PaymentCardNumberForm, and a static class with GetCardNumberForm and GetLastFourDigits next to the interface.

Four forms cover the cases: None, MaskedOnly, Opaque and Plain. I prefer Opaque to a name like Encrypted because the string alone does not prove encryption. The comment on CardNumber allows a masked number to be requested as well, and if such a value lands in CardNumber it looks just as unreadable as an encrypted one. What a caller can rely on is that the value is present and is not a readable number, and the name promises no more than that.

Plain needs a definition that does not depend on the flow, since the card does not record which response it came from. I strip spaces and hyphens and then require 12 to 19 ASCII digits and nothing else. The range is my judgement about usual card lengths, not something the RCS comments state. An encrypted value made up solely of digits within that range would be classed as Plain; the text offers no way to tell the two apart, so whether RCS ever issues such values still has to be checked.

For the last four digits I read MaskedCardNumber first, because its comment defines it as exactly that. Matching four digits at the end of the trimmed value handles both a bare "1234" and a padded "XXXXXXXXXXXX1234". Only when that yields nothing, and only when the card number is Plain, do I fall back to CardNumber. An Opaque number is never mined for digits, even if it happens to end in four of them, because those could be an accident of the encoding. In that case the result is null, which the method comment states.

Take a card whose CardNumber is "4111 1111 1111 1111" and whose MaskedCardNumber is null. Under the present interface the caller gets those two values and no hint that the first is readable. With the new methods the form is Plain and the last four digits are "1111". Now take a null CardNumber with MaskedCardNumber "XXXXXXXXXXXX1234": the form is MaskedOnly and the digits are "1234". A CardNumber of "k9Zr7Q==1234" with no masked value gives Opaque and null, where a plain substring would have returned "1234".

Some combinations deserve care. Blank strings count as absent, so two whitespace values give None and null. A masked value with no digits at its end, such as "****", still reports MaskedOnly, because the form describes which field is filled and not whether it is useful. When both fields are filled the form follows CardNumber while the digits come from MaskedCardNumber, so an Opaque card can still have known last four digits. That is the combination I would most expect a reader to trip over, and a test should fix it in place.

Tests should also pin the length limits at 11, 12, 19 and 20 digits, separators inside a plain number, and the Opaque value ending in digits that must return null. The property signatures and their stored values stay as they are, so implementers have nothing to change. Besides the new types, the file needs the regular expressions namespace, and the comments on both number properties should point to the matching method so that someone reading the rules finds the code that applies them.

@@ -1,5 +1,6 @@
 namespace Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Interfaces.Common
 {
+    using System.Text.RegularExpressions;
     using Fenvato.Rail.RCH;
     using Models.Common;
     using Enums;
@@ -40,6 +41,7 @@
         /// In a synchronous shopping session, the card number will not be encrypted by 
         /// RCS and may be plain text. When a booking file is asynchronous, the client must 
         /// choose the full card number or masked card number in the GetBookings Request.
+        /// Use GetCardNumberForm to find out which form a given card carries.
         /// </summary>
         string CardNumber { get; set; }
 
@@ -66,6 +68,7 @@
         /// <summary>
         /// (RCH 5.27.6.1.1) Response only. Last 4 digits of the card number. When a booking file is asynchronous, the only 
         /// card payment information available is the masked Card Number. 
+        /// Use GetLastFourDigits to read the digits whichever property supplies them.
         /// </summary>
         string MaskedCardNumber { get; set; }
 
@@ -74,4 +77,60 @@
         /// </summary>
         string SeriesCode { get; set; }
     }
+
+    /// <summary>
+    /// Form in which a payment card carries its card number.
+    /// </summary>
+    public enum PaymentCardNumberForm
+    {
+        /// <summary>Neither a card number nor a masked card number is present.</summary>
+        None,
+        /// <summary>Only the masked card number is present.</summary>
+        MaskedOnly,
+        /// <summary>A card number is present but is not readable, e.g. because it is encrypted.</summary>
+        Opaque,
+        /// <summary>The card number is present as plain digits.</summary>
+        Plain
+    }
+
+    /// <summary>
+    /// Interprets the card number properties of a payment card.
+    /// </summary>
+    public static class PaymentCardNumberExtensions
+    {
+        private static readonly Regex PlainNumber = new Regex(@"^[0-9]{12,19}\z");
+        private static readonly Regex LastFour = new Regex(@"[0-9]{4}\z");
+
+        /// <summary>
+        /// Tells in which form the card number is available. A filled CardNumber decides over MaskedCardNumber.
+        /// </summary>
+        public static PaymentCardNumberForm GetCardNumberForm(this IPaymentCardType card)
+        {
+            if (!string.IsNullOrWhiteSpace(card.CardNumber))
+            {
+                return PlainNumber.IsMatch(RemoveSeparators(card.CardNumber)) ? PaymentCardNumberForm.Plain : PaymentCardNumberForm.Opaque;
+            }
+
+            return string.IsNullOrWhiteSpace(card.MaskedCardNumber) ? PaymentCardNumberForm.None : PaymentCardNumberForm.MaskedOnly;
+        }
+
+        /// <summary>
+        /// Last 4 digits from the masked card number, or else from a plain card number; null when they cannot be known.
+        /// </summary>
+        public static string GetLastFourDigits(this IPaymentCardType card)
+        {
+            var match = LastFour.Match((card.MaskedCardNumber ?? string.Empty).Trim());
+            if (!match.Success && card.GetCardNumberForm() == PaymentCardNumberForm.Plain)
+            {
+                match = LastFour.Match(RemoveSeparators(card.CardNumber));
+            }
+
+            return match.Success ? match.Value : null;
+        }
+
+        private static string RemoveSeparators(string cardNumber)
+        {
+            return cardNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+    }
 }
